TMixer asks only that its values implement IComparable, yet Shuffle(count) does not go by that comparison when it scores how evenly the deck is spread. For a type that defines CompareTo but not Equals and GetHashCode, separate instances of the same value are scored as different values. Such a deck can score a perfect 0 while equal values sit side by side, and then it is never reordered. Values that compare as equal should count as one value in the score, so both the order and the returned score may change for such types. Results for types like int must keep their meaning.

The only thing TMixer demands of T is the constraint where T : IComparable. A caller who reads that expects CompareTo to decide which values are the same. Shuffle(count) quietly asks for more. It counts values in a Dictionary<T, int>, and dispersion keeps its statistics in a Dictionary<T, Prop>. Both use the default equality of T, which means Equals and GetHashCode, and nothing in the constraint promises that those agree with CompareTo.

For a class that implements IComparable and leaves Equals alone, default equality is reference identity. Two instances that compare as equal then become two keys. Each gets its own count, its own ideal gap M and its own First and Last. The score no longer measures how far equal values are apart. It measures how far uses of the same object are apart, which is not what the class is for.

Take a deck of four separate instances whose values are A, A, B, B. Today the counting gives four keys with a count of 1 each, so M is 4 for every key. No key occurs twice, so only the wrap-around gap is scored: First plus 4 minus Last, which is 4. The error is 0 everywhere and dispersion returns 0 for a deck where equal values are neighbours.

The consequence is worse than a misleading number. The loop takes a candidate only when d < md. With md at 0 from the start, and every other arrangement of those four keys scoring 0 as well, no candidate is ever taken. However large count is, the deck keeps the order in which it was filled, and the returned 0 tells the caller that the spread is perfect. It fails silently, which is why I want it fixed at the root.

With grouping by comparison, the same deck has two groups of size 2, so M is 2. A sits at 0 and 1: the inner gap of 1 and the wrap-around gap of 3 are each off by 1, giving 2. B gives another 2, so the starting score is 4. An alternating arrangement A, B, A, B has only gaps of 2 and scores 0, so the loop now has something to gain and takes that order as soon as a shuffle produces it.

A partial split goes wrong in another way. Suppose one instance of A is used twice and then a second instance of A twice. Today that is two keys with M equal to 2, gaps of 1 and 3 for each, and a score of 4, so the search tries to alternate two things that are the same value. Grouped by comparison there is one group of four, M is 1, every gap is 1 and the score is 0, which is right because no order of that deck differs from another.

The smallest remedy would be to swap both dictionaries for sorted ones. That works, but every step of every scoring pass would then look up its key through CompareTo, and dispersion runs once per shuffle on top of the initial call. Which value belongs to which group does not change while the deck is reordered. I prefer to settle it once, before the first score, and let the scoring work with plain integers.

So each MixerItem carries a group number, and numbering the deck returns the size of each group. The number lives on the item because lsBuff holds the same item objects as lsDeck, so it travels with the item through every sort and every exchange of the two lists. The numbering is redone at the start of each Shuffle(count), so items added or taken out between calls cannot leave stale numbers behind.

For the lookup during numbering I use SortedDictionary<T, int> with its default comparer. It finds keys by the type's own ordering and never touches Equals or GetHashCode. The default comparer prefers the generic IComparable<T> when a type has it and falls back to IComparable otherwise; a type whose two versions disagree is broken already. A linear scan over the known values would also do, but it grows with the number of distinct values for no benefit.

Passing an IEqualityComparer<T> to the existing dictionaries is the other obvious idea, and it does not fit. Such a comparer needs a hash code consistent with CompareTo, and IComparable offers no way to derive one. The only safe choice would be a constant hash, which turns the dictionary into a list in disguise. Demanding IEquatable<T> in the constraint is out as well, because it would stop existing uses from compiling for some types.

For types whose equality and ordering agree, nothing should shift. A deck of ints 1, 1, 2 has M of 1.5 for the value 1, with gaps 1 and 2, so 0.25 twice, and 0 for the value 2. The score is 0.5 before and after. Groups are numbered by first appearance, so the squared errors are added up in that same order. The scheduler control builds a TMixer<int> and calls Shuffle(64) on it, so it is in exactly this position.

Two edges deserve a check. An empty deck gives no groups, the statistics array is empty and the score stays 0. A null value in the deck makes the counting throw ArgumentNullException today, because a dictionary refuses null keys; the sorted dictionary refuses them with the same exception type. Types with the opposite mismatch, where Equals says yes but CompareTo is not 0, will now be counted apart, which follows the same rule.

Inside dispersion the statistics become a Prop array indexed by group number. Array elements of a struct type can be changed in place, so the habit of copying Prop out and storing it back disappears, and the comment on Prop that explains that habit has to change with it. The formula itself stays: the same M, the same squared gap error, the same wrap-around term. The remark that every value must be a key in types also has to go, replaced by what the method now relies on.

A test should use a small class that implements only IComparable. Filled with separate instances in the order A, A, B, B, Shuffle(0) should return 4 and leave the order alone, which pins the scoring without any randomness. Shuffle(64) on the same deck should end at 0 with alternating values; a third of random orders alternate, so a miss is practically impossible. A deck of ints 1, 1, 2 with Shuffle(0) should return 0.5, to guard the ordinary case.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Равномерно смещает элементы коллекции друг относительно друга
     /// </summary>
+    /// <remarks>
+    /// Two values are the same value when they compare as equal. Equals and GetHashCode of T are
+    /// never consulted, because the constraint does not promise that they agree with CompareTo.
+    /// </remarks>
     public class TMixer<T> : IEnumerable<T> where T : IComparable
     {
         /// <summary>
@@ -30,6 +34,12 @@
 
             public Guid Tag;
 
+            /// <summary>
+            /// Number of the group of equal values this item belongs to. It is set by numberGroups
+            /// and is meaningful only while Shuffle(count) runs.
+            /// </summary>
+            public int Group;
+
             #region IComparable<MixerItem> Members
 
             public int CompareTo(MixerItem other)
@@ -42,8 +52,8 @@
 
         /// <summary>
         /// Per-value statistics for dispersion: First and Last are indices of the first and latest
-        /// occurrence, M is the ideal gap and D is the running sum of squared gap errors. Being a
-        /// struct, it is copied out of the dictionary, so each change must be stored back.
+        /// occurrence, M is the ideal gap and D is the running sum of squared gap errors. It is kept
+        /// in an array with one element per group, and the elements are changed in place.
         /// </summary>
         struct Prop
         {            
@@ -124,48 +134,72 @@
         }
 
         /// <summary>
+        /// Gives every item in deck the number of its group and returns the size of each group.
+        /// Items share a group when their values compare as equal. Groups are numbered in order of
+        /// first appearance.
+        /// </summary>
+        private int[] numberGroups(List<MixerItem> deck)
+        {
+            // A sorted dictionary finds its keys by comparing them, which is all that T promises.
+            SortedDictionary<T, int> numbers = new SortedDictionary<T, int>();
+            List<int> sizes = new List<int>();
+
+            foreach (MixerItem item in deck)
+            {
+                int number;
+                if (!numbers.TryGetValue(item.ItemType, out number))
+                {
+                    number = sizes.Count;
+                    numbers.Add(item.ItemType, number);
+                    sizes.Add(0);
+                }
+
+                item.Group = number;
+                sizes[number]++;
+            }
+
+            return sizes.ToArray();
+        }
+
+        /// <summary>
         /// For each value, every gap between neighbouring occurrences, plus the wrap-around gap, is
         /// compared with M = deck size / count, and the squares are summed. With four items, A B A
         /// B gives M = 2 and all gaps 2, so the score is 0. A A B B gives gaps 1 and 3 for each
-        /// value, so the score is 4. Every value in deck must be a key in types.
-        /// </summary>
-        private double dispersion(List<MixerItem> deck, IEnumerable<KeyValuePair<T, int>> types)
-        {
-            Dictionary<T, Prop> ds = new Dictionary<T, Prop>();
-            foreach(KeyValuePair<T, int> pair in types) 
-                ds.Add(pair.Key, new Prop(){ M = (double)deck.Count/pair.Value });
+        /// value, so the score is 4. Every item in deck must already carry its group number, and
+        /// sizes holds the number of items in each group.
+        /// </summary>
+        private double dispersion(List<MixerItem> deck, int[] sizes)
+        {
+            Prop[] ps = new Prop[sizes.Length];
+            for (int g = 0; g < ps.Length; g++)
+                ps[g].M = (double)deck.Count/sizes[g];
 
             for (int i = 0; i < deck.Count; i++)
             {
-                T type = deck[i].ItemType;
-                Prop p = ds[type];
+                int g = deck[i].Group;
 
                 // A first occurrence has no preceding gap; its gap is added after the loop as the
                 // wrap-around.
-                if (!p.First.HasValue) p.First = i;
+                if (!ps[g].First.HasValue) ps[g].First = i;
                 else
                 {
-                    double d = (i - p.Last.Value) - p.M;
-                    p.D += Math.Pow(d, 2);
+                    double d = (i - ps[g].Last.Value) - ps[g].M;
+                    ps[g].D += Math.Pow(d, 2);
                 }
 
-                p.Last = i;
-
-                ds[type] = p;
-            }
-
-            foreach (T key in new List<T>(ds.Keys))
-            {
-                Prop p = ds[key];
+                ps[g].Last = i;
+            }
+
+            for (int g = 0; g < ps.Length; g++)
+            {
                 // The circular gap runs from Last to the end of the deck, then from the start to
                 // First.
-                int back = p.First.Value + deck.Count - p.Last.Value;
-                p.D += Math.Pow((back - p.M), 2);
-                ds[key] = p;
+                int back = ps[g].First.Value + deck.Count - ps[g].Last.Value;
+                ps[g].D += Math.Pow((back - ps[g].M), 2);
             }
 
             double res = 0;
-            foreach (Prop p in ds.Values)
+            foreach (Prop p in ps)
                 res += p.D;
 
             return res;
@@ -184,14 +218,10 @@
         /// </summary>
         public double Shuffle(int count)
         {
-            Dictionary<T, int> types = new Dictionary<T, int>();
-            foreach (MixerItem item in lsDeck)
-                if(!types.ContainsKey(item.ItemType))
-                    types.Add(item.ItemType, 1);
-                else
-                    types[item.ItemType] = types[item.ItemType] + 1;
-
-            double md = dispersion(lsDeck, types);
+            // The numbers stay valid for every order tried below, since they belong to the items.
+            int[] sizes = numberGroups(lsDeck);
+
+            double md = dispersion(lsDeck, sizes);
 
             // lsBuff shares the item objects. After a swap it becomes the old deck and is
             // reshuffled freely. Only a strictly lower score replaces lsDeck, and a count of zero
@@ -200,7 +230,7 @@
             for (int i = 0; i < count; i++)
             {
                 shuffle(lsBuff);
-                double d = dispersion(lsBuff, types);
+                double d = dispersion(lsBuff, sizes);
                 if (d < md)
                 {
                     List<MixerItem> tmp = lsDeck;
